Range limits and default values in imported questionnaires are judged by different rules depending on where they appear. Numeric questions accept TodayValue as a limit, date-and-time questions lacking a date or time format lose valid limits, grid columns store any text as a limit, and a column default such as 12.5 changes meaning with the server's culture.

Limits that make no sense for their target should be skipped, including blank ones on columns. Valid ones should survive, bracketed variable names included. A decimal point should mean the same on every server, while locally written column numbers keep working.

The settings at stake are MinValue and MaxValue on date and numeric questions, the same two on grid columns, and DefaultValue on grid columns. All of them arrive as text, and the importer's job is to decide whether that text makes sense for the thing being built. Today that decision is made in three places with three different standards, and each one gets something wrong.

The question side goes wrong first at its last condition, `isMinMaxValueValid || isTodayValue`. The flag `isTodayValue` is computed from the text alone and never looks at the kind of question. A numeric question with MinValue set to TodayValue fails the integer parse and the decimal parse, ends up invalid, and is stored anyway. The comment at the top of the method explains the exception by saying that date questions accept string values, so the intent is clearly narrower than the condition.

The second fault is in the DateTime case of the format switch. It builds the format with `string.Format("{0} {1}", ...)`, which always contributes a space. If both formats are empty the result is a single blank, not an empty string. The validity check below only tries the general invariant parse when `string.IsNullOrEmpty(format)` holds, so for this answer type that path can never be reached.

Take a DateTime question with neither format set and a MinValue of 2024-05-01 08:00. Under the present lines `format` is one blank, the general parse is skipped, the exact parse against a blank fails, and the limit silently disappears. If the format is truly empty, the general parse accepts the text and the original string is stored. A date such as 2024-02-31 08:00 is still refused, because the general parse rejects impossible days as well.

A half-configured question has the same problem in milder form. With only a DateFormat of yyyy-MM-dd, the joined format ends in a blank, so 2024-05-01 does not match it. Joining only the parts that are present gives plain yyyy-MM-dd and the text passes. The one input that loses out is a date followed by exactly that stray blank, which matches today by accident; I accept that. A full date and time against a date-only format is refused before and after, since the text says more than the format does.

For grid columns the minimum and maximum case checks only the column type. A NumericAnswer, Slider or StarRating column given a MinValue of abc stores abc. That is worse than it looks, because the type settings follow a first-value-wins rule: once the bad text occupies the name, a later good value for the same column is ignored. Refusing bad text up front leaves the name free.

The column default is at least parsed, but with `decimal.TryParse(settingValue, out decimalValue)`, which uses the culture of the running thread. On a server set to de-DE the dot is a group separator, so 12.5 comes out as 125, and that decimal is what gets stored. Numeric questions already read decimals with the invariant culture, so the same file can be right for a question and wrong by a factor of ten for a column beside it.

Simply switching the column parse to invariant would repair 12.5 but would break 12,5, which a German server reads correctly today. So I try the invariant form first, with `NumberStyles.Float`, and fall back to the present culture-aware parse. Float does not permit group separators, so 12,5 fails the first attempt instead of being misread, and the fallback still yields 12.5. On an en-US server 1,234 likewise falls through and stays 1234.

There is one deliberate shift in this: 1.234 on a de-DE server currently means 1234 and becomes 1.234. That text is ambiguous by nature, and I prefer the reading that does not depend on where the import happens to run. For column limits I use the same two-step parse only as a check and go on passing the original string, so the type and spelling of a stored limit do not move.

Bracketed names need care. On questions a value like [AGE] is recognised and queued for later resolution before any validation, and that must stay first. Columns have no such queue in this case; the text is just stored. Whether something later interprets it there still has to be checked, so I let a bracketed name through unchanged rather than drop it. The test for the bracket syntax moves into one small method that both sides use, with the same requirement of more than two characters, so [] is not a reference on either side.

A blank column limit is stored as empty text today and is skipped under the new rule, as a number too large for a decimal is. An absent limit probably behaves like an empty one for whatever renders the grid, but that reader is worth checking. Questions already refuse blanks, so this brings columns into line with them. The null check in the bracket test is there so that a missing column value is judged invalid instead of throwing, given that the present column code never touches the string.

For the question checks I considered only adding `isDateQuestion` to the final condition. That would fix TodayValue but leave a nested structure where the integer branch serves both day counts and numbers, and where the decimal attempt hides inside its failure path. I would rather branch on the kind of question: a number for numeric questions, then TodayValue, a formatted date, or a day count for date ones. Every plain integer is also a valid invariant decimal, so numeric questions lose nothing by dropping the separate integer attempt.

I do not want to go further and compare the minimum with the maximum, or the default with either. The two limits arrive as separate calls, in whatever order the file lists them, and one may be a variable name whose value is unknown at import. Cross-checking here would make the result depend on row order. Signatures stay as they are, and the calls from the row-processing code, which pass just a setting name and a value, are unaffected.

Tests should pin TodayValue as refused on a numeric question and kept on a date one, 2024-05-01 08:00 as kept on a DateTime question without formats, and 2024-02-31 08:00 as refused there. For columns, abc followed by 5 should leave 5 as the MinValue, and [AGE] should be stored verbatim. The default should be tested with the thread culture set to de-DE, where 12.5 and 12,5 must both give 12.5, since on an en-US machine the dotted case passes already and would prove nothing.

@@ -378,12 +378,7 @@
             // If the value is enclosed in square brackets, we create a corresponding UseQuestionSettings
             // and will create the setting afterwards once we know all variables exist.
             var isDateQuestion = currentQuestionType.Name == "DateTimeAnswer";
-            // Checked only inside the later parse step, where it lets decimal values through for
-            // numeric questions.
-            var isNumericQuestion = currentQuestionType.Name == "NumericAnswer";
-            // Needs at least three characters, so "[AGE]" counts as a variable reference but "[]"
-            // does not.
-            var isVariableNameSyntax = settingValue.Length > 2 && settingValue.StartsWith("[") && settingValue.EndsWith("]");
+            var isVariableNameSyntax = IsBracketedVariableName(settingValue);
             // The answer type is read only for date questions and is empty for numeric ones.
             var answerType = isDateQuestion ? currentQuestion.GetSetting<string>("Type") : string.Empty;
             // True only for date questions whose Type is DateTime, Date or Time; those values are
@@ -408,7 +403,10 @@
 
                     case "DateTime":
                         {
-                            format = string.Format("{0} {1}", currentQuestion.GetSetting<string>("DateFormat"), currentQuestion.GetSetting<string>("TimeFormat"));
+                            // A missing half is left out together with its space, so two missing
+                            // formats give an empty text and the general parse below applies.
+                            var formatParts = new[] { currentQuestion.GetSetting<string>("DateFormat"), currentQuestion.GetSetting<string>("TimeFormat") };
+                            format = string.Join(" ", formatParts.Where(f => !string.IsNullOrEmpty(f)));
                         }
                         break;
 
@@ -430,36 +428,31 @@
             // Try to parse in different format
             // If it is an invalid date (e.g. February 31), it will return false and not create the setting.
             bool isMinMaxValueValid;
-            // An integer is accepted outright unless the question uses a date format, where it is
-            // treated as a day count or plain number.
-            if (isMinMaxNotUsingDateTime || !Int32.TryParse(settingValue, out var dateInDays))
-            {
-                // For a numeric question, "12.5" fails the integer parse but passes this
-                // invariant-culture decimal parse, so it is valid.
-                if (isNumericQuestion && Decimal.TryParse(settingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
-                {
-                    isMinMaxValueValid = true;
-                }
-                else if (isMinMaxNotUsingDateTime)
-                {
-                    // With no format a general invariant-culture parse is tried; with a format the
-                    // text must match it exactly, so an impossible day under "yyyy-MM-dd" fails
-                    // and the setting is not created.
-                    isMinMaxValueValid = (string.IsNullOrEmpty(format) && DateTime.TryParse(settingValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                        || DateTime.TryParseExact(settingValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                }
-                else
-                {
-                    isMinMaxValueValid = false;
-                }
+            if (!isDateQuestion)
+            {
+                // Numeric questions take whole or decimal numbers, written with a decimal point.
+                isMinMaxValueValid = Decimal.TryParse(settingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            }
+            else if (isTodayValue)
+            {
+                // TodayValue parses as no date, but the server can handle it for any date question.
+                isMinMaxValueValid = true;
+            }
+            else if (isMinMaxNotUsingDateTime)
+            {
+                // With no format a general invariant-culture parse is tried; with a format the
+                // text must match it exactly, so an impossible day under "yyyy-MM-dd" fails
+                // and the setting is not created.
+                isMinMaxValueValid = string.IsNullOrEmpty(format)
+                    ? DateTime.TryParse(settingValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                    : DateTime.TryParseExact(settingValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
             }
             else
             {
-                // Can be a numeric value or a valid date in days.
-                isMinMaxValueValid = true;
-            }
-            // TodayValue is stored even though it parses as neither a number nor a date.
-            if (isMinMaxValueValid || isTodayValue)
+                // Other date questions express their limits in days.
+                isMinMaxValueValid = Int32.TryParse(settingValue, out _);
+            }
+            if (isMinMaxValueValid)
             {
                 // NOTE: This is just to make sure that we're not setting anything stupid.
                 context.Questions.SetSetting<string>(currentQuestion, settingName, settingValue);
@@ -633,7 +626,10 @@
 
                 case "minvalue":
                 case "maxvalue":
-                    if (column.ColumnType == ColumnType.NumericAnswer || column.ColumnType == ColumnType.Slider || column.ColumnType == ColumnType.StarRating)
+                    // The limit must be a number or a bracketed variable name; it is stored as the
+                    // original string.
+                    if ((column.ColumnType == ColumnType.NumericAnswer || column.ColumnType == ColumnType.Slider || column.ColumnType == ColumnType.StarRating)
+                        && IsColumnLimitValid(settingValue))
                     {
                         ImportColumnTypeSetting(column, settingName, settingValue);
                     }
@@ -655,9 +651,9 @@
 
                 case "defaultvalue":
                     decimal decimalValue;
-                    // The default value is parsed with the current culture and stored as a
-                    // decimal, for numeric and slider columns only.
-                    if ((column.ColumnType == ColumnType.NumericAnswer || column.ColumnType == ColumnType.Slider) && decimal.TryParse(settingValue, out decimalValue))
+                    // The default value is stored as a decimal, for numeric and slider columns
+                    // only; "12.5" gives the same number whatever the server's culture.
+                    if ((column.ColumnType == ColumnType.NumericAnswer || column.ColumnType == ColumnType.Slider) && TryParseColumnNumber(settingValue, out decimalValue))
                     {
                         ImportColumnTypeSetting(column, settingName, decimalValue);
                     }
@@ -749,6 +745,35 @@
         }
 
         /// <summary>
+        /// Needs at least three characters, so "[AGE]" counts as a variable reference but "[]"
+        /// does not.
+        /// </summary>
+        private static bool IsBracketedVariableName(string settingValue)
+        {
+            return settingValue != null && settingValue.Length > 2 && settingValue.StartsWith("[") && settingValue.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point first, and only then falls back to the
+        /// current culture, so "12,5" still works on a server that writes decimals that way.
+        /// </summary>
+        private static bool TryParseColumnNumber(string settingValue, out decimal number)
+        {
+            // NumberStyles.Float allows no group separators, so "12,5" fails here instead of
+            // being read as 125.
+            return decimal.TryParse(settingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(settingValue, out number);
+        }
+
+        /// <summary>
+        /// Tells whether a text can serve as the minimum or maximum of a grid column.
+        /// </summary>
+        private static bool IsColumnLimitValid(string settingValue)
+        {
+            return IsBracketedVariableName(settingValue) || TryParseColumnNumber(settingValue, out _);
+        }
+
+        /// <summary>
         /// The first value for a name wins; later duplicates for the same column are ignored.
         /// </summary>
         private void ImportColumnTypeSetting(Column columnSetting, string settingName, object settingValue)
